The paged search always returns records by Code, then by newest CreatedDate, whatever the caller asks for, so a screen that wants an alphabetical or latest-first list cannot get one across pages. Let clients pass an optional `sort` query parameter, with `name` for Name ascending and `newest` for latest CreatedDate first. Requests without it, or with any other value, must keep today's order.

The paged search already hands `Request.Query` to `GetSort`, but the base version never looks at it. It always builds Code ascending, then CreatedDate descending. The hook for query-driven sorting therefore exists, yet every subclass that wants it has to write its own override, and a client talking to a plain controller has no say. Re-sorting on the client does not help, because it only reorders the page it has already received.

I put the choice in the base `GetSort`, since it already receives the query collection and its result is what goes to `SearchPagingByExpression`. The signature stays as it is, so an override that builds its own sort without calling the base behaves as before. An override that does call the base picks up the two new orders. Another route would be a sort field on the filter body, but that would touch every filter type for something the query string can already carry. I also avoid accepting arbitrary property names: two fixed values are easy to explain and keep clients from sorting on fields nobody planned for.

Take two records: A1, named Zebra and created on 1 March, and B2, named Apple and created on 5 March. Today a request with `?sort=name` gives A1, B2, because the parameter is ignored and Code decides. With the new branch, it gives B2, A1, as Apple comes before Zebra. `?sort=newest` also goes from A1, B2 to B2, A1, this time because of the dates. With no parameter, the order stays A1, B2.

Both new orders need a second key. Names can repeat, and records can share a creation time, and without a tie-breaker equal records could move between pages from one request to the next. Code ascending fills that role in both. A missing parameter reads as an empty string and falls through to the existing return. An unknown value such as `price` does the same; `GetSort` only returns a sort expression, so it has no natural way to answer with a 400, and ignoring the value matches what happens today. Two different values sent together are joined with a comma and also match nothing. I trim the value and compare without regard to case, so `Name` works like `name`.

The comment beside the call and the summary on `GetSort` both say that the query string is not read, so both have to change. The one visible shift for existing clients is that a request already carrying `sort=name` or `sort=newest` starts to be honoured. Tests should pin down the two new orders including their ties on Code, the unchanged order for a missing and for an unknown value, and mixed case. The generated API description probably will not list the parameter, since it comes from the raw query collection, so the summary spells out the accepted values.

@@ -89,8 +89,8 @@
             // The filter's free text goes to the service separately from the expression, and a
             // null Text is sent as an empty string.
             var expression = await filter.ToExpression(_provider);
-            // The default GetSort ignores the query string, so results sort by Code ascending,
-            // then CreatedDate descending.
+            // The default GetSort honours the optional "sort" query parameter. Without it, results
+            // sort by Code ascending, then CreatedDate descending.
             var sort = GetSort(Request.Query);
             var values = await _service.SearchPagingByExpression(page, quantity, filter.Text ?? string.Empty, expression, sort, null, token);
             return Ok(values);
@@ -380,11 +380,32 @@
         }
 
         /// <summary>
-        /// The query collection is available for subclasses that sort by query-string parameters,
-        /// and the base version does not read it.
+        /// Reads the optional "sort" query parameter, ignoring case: "name" sorts by Name
+        /// ascending and "newest" by CreatedDate descending, both with Code ascending as the
+        /// tie-breaker. Any other value keeps the default order. Subclasses can override this to
+        /// support further query-string parameters.
         /// </summary>
         protected virtual ISortExpression<T> GetSort(IQueryCollection queries)
         {
+            // A missing parameter reads as an empty string, which matches neither value below.
+            var requested = queries["sort"].ToString().Trim();
+
+            if (string.Equals(requested, "name", StringComparison.OrdinalIgnoreCase))
+            {
+                return _service
+                    .CreateSortExpression()
+                    .Ascending(x => x.Name)
+                    .Ascending(x => x.Code);
+            }
+
+            if (string.Equals(requested, "newest", StringComparison.OrdinalIgnoreCase))
+            {
+                return _service
+                    .CreateSortExpression()
+                    .Descending(x => x.CreatedDate)
+                    .Ascending(x => x.Code);
+            }
+
             return _service
                 .CreateSortExpression()
                 .Ascending(x => x.Code)
